Bed tiles are sized from the width of the whole screen, although the layout's column setting is meant to say how many tiles stand side by side in the bed list. When the list is narrower than the screen, fewer tiles fit per row than configured, and tiles never adapt when the window is resized. Size the tiles from the list's own width so the configured number of columns fits, and keep them fitted as that width changes. Keep the current proportions and margins, and keep today's size for a list as wide as the screen.

The sizing method takes one tile, gives it a margin of 2, makes sure the flow panel scrolls, and computes a width from Screen.GetBounds(this).Width. It subtracts the margins of all columns and 22 for the scrollbar, divides by FInfo.Width, and makes the height six fifths of the result. The arithmetic is sound for a panel that spans the screen, and the existing comment says plainly that the panel width is not what is used.

That is the cause of the problem. The tiles flow inside pnlBedList, so the panel decides where a row wraps, while the screen decides how wide a tile is. The two agree only when the control covers the full width of the screen. Any side area in the main window, or a window that is not maximized, makes the real row narrower than the one the formula assumes.

Take a 1920 screen, 8 columns and a panel 1500 wide. Today the width is (1920 - 32 - 22) / 8, which is 233, and the height is 279. With its margins each tile takes 237, so only six fit in 1500 and the seventh wraps. Sized from the panel, the width is (1500 - 32 - 22) / 8, which is 180, and the height is 216. Eight tiles with margins then take 1472, which leaves 28 for the scrollbar.

If the panel is itself 1920 wide, the new calculation still gives 233 by 279, because only the source of the outer width changes. That is why I keep the margin of 2, the 22 for the scrollbar and the 6 to 5 proportion exactly as they are. An installation whose list already fills the screen sees no difference.

Replacing the screen width in the formula is not enough by itself. The sizing runs from the two CreateOneBed overloads, so it happens only while tiles are being built. The designer code starts the panel at 664 wide, and the constructor very probably builds the tiles before the main window has given the control its final place. With 8 columns, 664 gives tiles 76 wide and 91 high, and they would stay that small once the panel grew. The size therefore has to be worked out again whenever the panel changes.

The panel already has a Layout handler, but it is empty. I prefer SizeChanged over filling that handler. Layout is also raised when children are inserted or resized, so sizing tiles from there would react to its own work. SizeChanged concerns the panel's outer bounds, which is exactly the input of the formula. The empty handler and its subscription then have no purpose, and the new one takes their place.

I read pnlBedList.Width and not its client width. The client width shrinks when the vertical scrollbar appears, and the formula already reserves 22 for that bar. Using the client width would subtract it twice and make the tile size depend on whether the list happens to scroll, which could make the bar come and go. The outer width gives the same answer in both states.

Once a resize has to touch every tile, sizing one tile at a time inside CreateOneBed is the wrong shape. I turn the method into one that handles all the panel's children and call it once from ShowBedList after the loop, before the main window is asked to refresh the info panel. Both overloads then only find or add the tile and fill in bed data. Tiles kept from an earlier layout are covered along with new ones, so a changed column count still reaches the whole list on the next rebuild.

The calculation itself goes into a small method that takes the panel width and the margin and returns a Size. That keeps the arithmetic apart from the loop over controls, and the examples above can be checked against it directly. The loop is wrapped in SuspendLayout and ResumeLayout, with the resume in a finally block, so the panel rearranges its rows once per pass and is not left suspended if a tile throws.

Small widths need care. A minimized window can probably shrink the panel to nothing, and with 8 columns a width of 0 gives (0 - 32 - 22) / 8, which is -6. Assigning that would collapse the tiles for no benefit. When the computed width is zero or less, I leave every tile at its current size, and the next usable width puts things right. I set no larger minimum, because a floor would break the promise that the configured number of columns fits.

Two other cases follow from the order of events. The designer code can change sizes after the handler is attached but before the layout has been read, so the method returns at once when the panel has no children. A column count of 0 still throws on the division, is logged and leaves the tiles alone, as the present comment describes. The difference is that it is logged once per sizing pass and no longer once per tile, and a resize with such a setting logs it too.

A change of height alone runs the method as well, but the formula uses only the width, so it produces the same size and the comparison skips every size assignment. Hidden tiles are included in the pass, so a bed that is shown later appears at the right size. I do not touch the scroll offset. After a resize the same offset can show other beds, because row heights change with the width, and I accept that here.

Callers do not have to change. The main window constructs the list with itself as the argument, shows or hides beds and asks for patient and bed counts, and none of that depends on tile size. The sizing method is private, so its loss of a parameter stays inside the class. What people notice is smaller tiles on a narrow list and tiles that follow the window. Whether the small tiles remain readable still has to be checked on BedCtrl itself.

A test should pin the columns and not only the pixels. With 8 columns configured, giving the control a width of 1500 should leave every tile 180 by 216, and widening it to 1920 should bring them to 233 by 279. Setting the width to 0 in between should leave the previous size in place. A second call of ShowBedList with another column count should resize the kept tiles too, which guards the move of the sizing out of CreateOneBed.

@@ -3,7 +3,9 @@
  * keeps the EtnBed table of a SQL Server Compact database in step with that range. ShowBedList
  * reads the bed layout from system parameters and removes table rows and tiles outside the range.
  * For each number it then either inserts a row or reads the row joined with Patient, and both
- * paths end in CreateOneBed, which finds or adds the tile and sizes it. Public methods find tiles
+ * paths end in CreateOneBed, which finds or adds the tile. All tiles are then sized together so
+ * that the layout's number of columns fits the panel, and sized again whenever the panel changes
+ * size. Public methods find tiles
  * by EtnCode, bed number or patient ID to update text, move or swap patients, mark and clear calls
  * and count beds or patients, while a 500 ms timer flashes calling tiles. Info-panel refreshes go
  * to the main window by reflection, and most methods log exceptions through Excp.WriterExcp and
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Bed layout read from the system parameters on each ShowBedList; Begin_BedNo and
-		/// End_BedNo set the bed range, and Width sets the number of tile columns used for sizing.
+		/// End_BedNo set the bed range, and Width sets the number of tile columns fitted across the
+		/// panel.
 		/// </summary>
 		private ZENDAVO.DrameTia.GSysPara.TBedLayout FInfo;
 
@@ -305,6 +308,10 @@
                         DbShowBed(i);
                     }
                 }
+                // Every tile, new or kept, is sized here in one pass, so a changed column count
+                // applies to the whole list.
+                ResetBedSizeOnExtend();
+
                 // Once every bed is built, the main window is asked by method name to refresh all
                 // info-panel tags, then the info-panel beds.
                 DrameTia.GFun.ReflectionMain("Update_All_InfoPanel_Tag");
@@ -351,12 +358,9 @@
                     // Tiles kept from the last layout stay, so a new one takes its place by number.
                     this.pnlBedList.Controls.SetChildIndex(bedCtrl, EtnCode - this.FInfo.Begin_BedNo);
                 }
-                // 重置床位大小
-                ResetBedSizeOnExtend(bedCtrl);
-
                 // This overload is for a bed with no patient: ID is emptied, so GetPatCount,
-                // DivertBed and SwitchBed treat it as free, and the tile is always shown. Sizing
-                // above runs for reused tiles too, so a new layout width applies.
+                // DivertBed and SwitchBed treat it as free, and the tile is always shown. The
+                // size is not set here; ShowBedList sizes all tiles after its loop.
                 bedCtrl.EtnCode = EtnCode;
                 bedCtrl.BedNo = BedNo;
                 bedCtrl.ID = string.Empty;
@@ -387,9 +391,7 @@
                     // Tiles kept from the last layout stay, so a new one takes its place by number.
                     this.pnlBedList.Controls.SetChildIndex(bedCtrl, EtnCode - this.FInfo.Begin_BedNo);
                 }
-                // 重置床位大小
-                ResetBedSizeOnExtend(bedCtrl);
-
+                // The size is not set here; ShowBedList sizes all tiles after its loop.
                 bedCtrl.EtnCode = EtnCode;
                 bedCtrl.BedNo = BedNo;
                 bedCtrl.RoomName = RoomName;
@@ -534,56 +536,86 @@
 
         #region 重置床位大小
         /// <summary>
-        /// 根据屏幕大小动态调整床位的大小
-        /// </summary>
-        /// <param name="Bed">床位</param>
-        private void ResetBedSizeOnExtend(BedCtrl Bed)
-        {
-            try
-            {
-                int border;
-                byte scrollbar_width;
-                int width;
-                int height;
-
-                // Each tile gets a margin of 2 on every side, which the width formula below
-                // subtracts twice per column.
-                border = 2;
-                Bed.Margin = new Padding(border);
-
-                scrollbar_width = 22; // 设置滚动条宽度为22
+        /// 根据面板宽度计算一张床位的大小
+        /// </summary>
+        /// <param name="panelWidth">面板宽度</param>
+        /// <param name="border">床位四周的边距</param>
+        /// <returns></returns>
+        private Size GetBedSize(int panelWidth, int border)
+        {
+            int scrollbar_width = 22; // 设置滚动条宽度为22
+
+            // The margin is subtracted twice per column, and room for the scrollbar is always
+            // kept. With a panel 1500 wide and 8 columns: (1500 - 8*2*2 - 22) / 8 = 1446 / 8 = 180
+            // by integer division, and height 6*180/5 = 216. A panel too narrow for its columns
+            // gives a width of 0 or less; a column count of 0 throws.
+            int width = (panelWidth - FInfo.Width * border * 2 - scrollbar_width) / FInfo.Width;
+            int height = 6 * width / 5;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 根据面板宽度动态调整所有床位的大小
+        /// </summary>
+        private void ResetBedSizeOnExtend()
+        {
+            try
+            {
+                // The panel can change size before the layout is read; there are no tiles then.
+                if (pnlBedList.Controls.Count == 0)
+                {
+                    return;
+                }
+
                 if (!pnlBedList.AutoScroll)
                 {
                     pnlBedList.AutoScroll = true;
                 }
 
-                // Sizing uses the bounds of the screen holding this control, not the panel width.
-                // With a 1920 screen and 8 columns: (1920 - 8*2*2 - 22) / 8 = 1866 / 8 = 233 by
-                // integer division, and height 6*233/5 = 279. A Width of 0 throws, is logged and
-                // leaves the tile's old size.
-                width = (Screen.GetBounds(this).Width - FInfo.Width * border * 2 - scrollbar_width) / FInfo.Width;
-                height = 6 * width / 5;
-
-                if (Bed.Width != width)
-                {
-                    Bed.Width = width;
-                }
-                if (Bed.Height != height)
-                {
-                    Bed.Height = height;
-                }
-
-
-            }
-            catch (Exception exp)
-            {
-                DrameTia.Excp.WriterExcp(exp);
-            }
-        }
-        #endregion
-
-        private void pnlBedList_Layout(object sender, LayoutEventArgs e)
-		{			
+                // Each tile gets a margin of 2 on every side. The outer panel width is used, not
+                // the client width, so the result is the same with and without a scrollbar.
+                int border = 2;
+                Size bedSize = GetBedSize(pnlBedList.Width, border);
+
+                // With no usable width, as in a minimized window, the tiles keep their old size.
+                if (bedSize.Width <= 0)
+                {
+                    return;
+                }
+
+                // Layout is suspended so the rows are arranged once, after the last tile.
+                pnlBedList.SuspendLayout();
+                try
+                {
+                    // Hidden tiles are sized too, so they fit when they are shown later.
+                    foreach (BedCtrl Bed in pnlBedList.Controls)
+                    {
+                        Bed.Margin = new Padding(border);
+                        if (Bed.Size != bedSize)
+                        {
+                            Bed.Size = bedSize;
+                        }
+                    }
+                }
+                finally
+                {
+                    pnlBedList.ResumeLayout();
+                }
+            }
+            catch (Exception exp)
+            {
+                DrameTia.Excp.WriterExcp(exp);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Keeps the configured number of columns fitted while the panel changes size; a change of
+        /// height alone gives the same tile size and leaves the tiles untouched.
+        /// </summary>
+        private void pnlBedList_SizeChanged(object sender, EventArgs e)
+        {
+            ResetBedSizeOnExtend();
         }
 
         #region 更新床位信息
@@ -1113,7 +1145,7 @@
             this.pnlBedList.Name = "pnlBedList";
             this.pnlBedList.Size = new System.Drawing.Size(664, 339);
             this.pnlBedList.TabIndex = 0;
-            this.pnlBedList.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlBedList_Layout);
+            this.pnlBedList.SizeChanged += new System.EventHandler(this.pnlBedList_SizeChanged);
             // 
             // tmrLevel
             //
